A supported culture can be listed, named and sorted, but it cannot tell how well it suits a culture the user asks for. A user on es-MX gets no help finding the es-ES translation, because only an identical culture can be recognised and the sort order says nothing about language. We want a supported culture to report how close it is to a requested one, with regional variants of the same language counting as related. We also want to pick the closest from a set, or get nothing when no language is shared. Existing names, sorting and lookups must stay as they are.

The class pairs a CultureInfo with an optional ResourceManager, and its constructor simply stores the two. The only relation it defines between instances is CompareTo, which orders them by DisplayName. That serves a sorted list, but it says nothing about whether two cultures share a language. Anyone holding the user's culture and a set of supported ones has to work out the best choice alone.

The obvious thing for a caller to do is compare Culture with the requested culture for equality, and that is too strict. An application rarely ships a translation for every region, so a user whose system is set to es-MX finds no equal entry when the Spanish translation is registered as es-ES. Falling back to a default language at that point is a poor result when a perfectly readable translation is available.

The information needed is already in the platform. Each CultureInfo has a Parent, and following it leads from a region to its language, sometimes through a script, and ends at the invariant culture. Two cultures are related when those paths meet before the invariant culture. I turn that into a number: the steps from the requested culture up to the meeting point, plus the steps from the supported culture up to the same point. Zero means the same culture, a larger number means a looser relation, and null means no shared language.

Take supported es-ES and fr-FR with es-MX requested. Today an equality check rejects both, and CompareTo can only say which display name comes first. With the new lines, the chain for es-MX is es-MX then es, and the chain for es-ES is es-ES then es. The name es-MX is absent from the second chain, while es sits at index 1 in both, so the distance is 2. The chain for fr-FR shares nothing with the request, so its distance is null and es-ES is chosen.

Now suppose a neutral es is supported alongside es-ES. For the same es-MX request, the neutral entry has es at index 0 of its own chain, which gives 1 against 2 for es-ES. The neutral translation wins, which is what I want, since it is written for the language as a whole and not for another region. If es-ES is requested instead, the es-ES entry scores 0 and the neutral one scores 1, so an exact entry is never displaced by a general one.

I considered comparing the two-letter language code, which is shorter. It loses too much: it cannot rank an exact region above a different one, and it treats scripts as interchangeable. Serbian in Latin script and Serbian in Cyrillic share a language code, yet a reader of one should get it ahead of the other when both exist. Walking the parents keeps that difference, because the script level is a step of its own and cultures of the same script meet earlier.

Searching the requested chain from its most specific name is enough to find the smallest sum. Once the two paths meet, they continue together, so any later common name is further from both ends. That lets GetMatchDistance return at the first hit. The names come from CultureInfo.Name on both sides, so a plain list search is adequate and no separate case handling is needed.

The supported culture's own chain is built once in the constructor and kept in a readonly field, since Culture has no setter and the chain cannot go stale. The requested chain is built on each call; it is only a few names long, and the number of supported languages is small, so I do not pass a prepared chain around. Both chains come from the same helper, so the rule about where to stop lives in one place. The chain holds only names and does not touch the resource manager, so matching keeps working after Release.

The selection belongs next to the distance, as a static method that takes any sequence of supported cultures. SupportedCultureManager keeps a public list of them and builds each from a culture name, so it can probably pass that list straight in, though wiring it up is a separate decision for that class. Returning null when nothing matches leaves the default language to the caller, because this class has no basis for choosing one.

Ties need a stated rule. With en-GB and en-US supported and en-AU requested, both should score 2 where the parent of each is en. The strict comparison keeps the first candidate met, so the result follows the order of the sequence. I prefer that to a hidden regional preference: a caller who cares can order the candidates, and a list sorted by DisplayName gives a repeatable answer.

The constructor already accepts a null culture without complaint, so the helper has to return an empty list for null rather than fail during construction. The invariant culture also yields an empty chain, since its name is empty and the loop stops there. Either one therefore matches nothing, and the invariant culture does not even match itself. That is deliberate: it stands for no language, and if it counted as a common ancestor every pair of cultures would be related. A null sequence or a null entry in it is still a caller error and throws.

Tests should pin the distances 0, 1 and 2 for es-ES, es and es-MX against each other, and null for es-ES against fr-FR. They should also check that the invariant culture matches nothing in either direction, that a tie goes to the first candidate, and that an empty sequence gives null. For scripts I would assert only the ranking, with Serbian Latin preferred over Cyrillic for a Latin request, because the exact number of parent levels may vary between platform versions. CompareTo, ToString and the constructor signature are unaffected, so existing callers only gain something they can choose to use.

@@ -3,8 +3,13 @@
  * string lookup. Without a resource manager, either from construction or after Release, GetString
  * returns the key it was given. Instances sort by DisplayName, which lets SupportedCultureManager
  * order its list.
+ *
+ * An instance can also tell how close its culture is to a requested one, so that a user of "es-MX"
+ * can be offered "es-ES" when there is no better translation. Matching depends on the culture names
+ * only and keeps working after Release.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Text;
@@ -14,6 +19,9 @@
     public class SupportedCultureInfo : IComparable<SupportedCultureInfo>
     {
         private ResourceManager mResourceManager;
+
+        // Name of Culture followed by the names of its parents, e.g. "es-ES", "es".
+        private readonly List<string> mLanguageChain;
 
         public CultureInfo Culture { get; }
 
@@ -51,6 +59,7 @@
         public SupportedCultureInfo(CultureInfo culture, ResourceManager resourceManager)
         {
             Culture = culture;
+            mLanguageChain = GetLanguageChain(culture);
 
             mResourceManager = resourceManager;
         }
@@ -74,6 +83,26 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the candidate whose culture is closest to the requested one, or null when no
+        /// candidate shares a language with it. Of equally close candidates the first one wins.
+        /// </summary>
+        public static SupportedCultureInfo FindClosest(IEnumerable<SupportedCultureInfo> candidates, CultureInfo requested)
+        {
+            SupportedCultureInfo closest = null;
+            int? closestDistance = null;
+            foreach (SupportedCultureInfo candidate in candidates)
+            {
+                int? distance = candidate.GetMatchDistance(requested);
+                if (distance.HasValue && (!closestDistance.HasValue || distance.Value < closestDistance.Value))
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
         public void Release()
         {
             if (mResourceManager != null)
@@ -83,6 +112,26 @@
                 // calls to the key fallback.
                 mResourceManager = null;
             }
+        }
+
+        /// <summary>
+        /// Counts the parent steps that separate Culture from the requested culture: 0 for the same
+        /// culture, 1 between "es" and "es-MX", 2 between "es-ES" and "es-MX". Returns null when
+        /// they have no language in common; the invariant culture matches nothing.
+        /// </summary>
+        public int? GetMatchDistance(CultureInfo requested)
+        {
+            List<string> requestedChain = GetLanguageChain(requested);
+            for (int requestedSteps = 0; requestedSteps < requestedChain.Count; requestedSteps++)
+            {
+                // The first common name is the nearest one, as both chains are the same from there on.
+                int ownSteps = mLanguageChain.IndexOf(requestedChain[requestedSteps]);
+                if (ownSteps >= 0)
+                {
+                    return requestedSteps + ownSteps;
+                }
+            }
+            return null;
         }
 
         public override string ToString()
@@ -112,5 +161,18 @@
             // so the result is positive.
             return displayName.CompareTo(otherDisplayName);
         }
+
+        private static List<string> GetLanguageChain(CultureInfo culture)
+        {
+            List<string> chain = new List<string>();
+            // The invariant culture ends every chain. Its name is empty and it is left out, otherwise
+            // all cultures would be related through it.
+            while (culture != null && culture.Name.Length > 0)
+            {
+                chain.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            return chain;
+        }
     }
 }
